When two login services of the same concrete type are tracked, a successful logout of one discards the session data that the other's later login stored, leaving that live login without authentication data. A logout should only discard data that came from the service logging out.

The store has one entry per concrete service type. OnLoginEvent writes the data under loginService.GetType(), and OnLogoutEvent removes whatever sits under that same key. Neither handler remembers which instance supplied the entry, although both receive the instance as an argument. That is harmless with one service per type, but nothing in the handlers guarantees it, and an older instance that logs out after a replacement has logged in erases the replacement's data.

Take two instances A and B of the same type. A logs in with dataA, then B logs in with dataB, so the entry holds dataB. When A logs out, the present code removes the entry and a lookup for that type finds nothing, though B is still logged in. With the new code the recorded owner is B, A's logout returns early, and dataB stays. If B then logs out, the owner matches, and both the entry and its owner record go.

I keep the owner in a second dictionary keyed by the same type. Keying the store itself by instance would settle the ambiguity too, but AuthData publicly exposes a dictionary keyed by Type, and a caller can pass one in, so that shape has to stay. I compare owners with ReferenceEquals because the question is which instance logged in, not whether two services consider themselves equal. The latest login still wins, and I do not bring dataA back when B logs out first; the entry is simply gone, as it is today.

Entries in a dictionary passed by the caller have no recorded owner, so a logout of their type must go on removing them; only a known, different owner blocks removal. The factory constructs the tracker without a dictionary, so it starts with no such entries. Dispose should also drop the owner records so that it does not hold on to services. Tests should pin down the A and B sequence above, an ordinary login and logout of one service, and a logout against a prefilled dictionary.

@@ -3,7 +3,8 @@
  * produced it. TrackLoginService wraps a service in a LoginTracker. The tracker subscribes to the
  * service's logged-in and logged-out events and forwards only the successful ones. A forwarded
  * login stores the data under the service's runtime type, and a forwarded logout removes that
- * entry. Dispose unsubscribes from and disposes every tracker, then clears the list.
+ * entry unless another instance of the same type stored it. Dispose unsubscribes from and
+ * disposes every tracker, then clears the list and the record of which service stored what.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     }
 
     private List<LoginTracker> loginTrackers = new List<LoginTracker>();
+
+    // The service instance whose login stored each entry, by the same key as authData.
+    private Dictionary<Type, ILoginService> authDataOwners = new Dictionary<Type, ILoginService>();
 
     /// <summary>
     /// A passed dictionary is used as the store itself, not copied, so later logins and logouts
@@ -64,16 +68,28 @@
       }
 
       loginTrackers.Clear();
+      authDataOwners.Clear();
     }
 
     private void OnLogoutEvent( ILoginService loginService )
     {
-      authData.Remove( loginService.GetType() );
+      Type serviceType = loginService.GetType();
+
+      // Entries from a passed dictionary have no owner, so any logout of their type removes them.
+      ILoginService owner;
+      if ( authDataOwners.TryGetValue( serviceType, out owner ) && !ReferenceEquals( owner, loginService ) )
+      {
+        return;
+      }
+
+      authDataOwners.Remove( serviceType );
+      authData.Remove( serviceType );
     }
 
     private void OnLoginEvent( ILoginService loginService, IAuthenticationData authData )
     {
       this.authData.SetOrCreate( loginService.GetType(), authData );
+      authDataOwners[ loginService.GetType() ] = loginService;
     }
 
     private class LoginTracker : IDisposable
